The two raise moves (the normal raise and the zoo raise) never reach the positions they describe. The normal raise is meant to pull the camera 120 units back and 20 up, and the zoo raise 240 back and 35 up. Both stop well short, at about two thirds of the way at a normal frame rate. The exact stopping point also shifts with frame rate, so the raised overview differs between devices and between runs. The moves should end exactly on their intended positions every time, keep roughly their current durations and eased feel, and still report arrival only once the camera has landed.

Today StepRaiseCam computes a target newPos from the camera's current transform: 120 units back along forward and 20 units up. It sets GameManager.instance.isClosed to false and then runs a loop. Each frame it takes koef = Time.deltaTime / 1.5f, adds koef to t, and moves the camera with Vector3.Lerp(thisTransform.position, newPos, koef). The loop ends when t reaches 1, and then isClosed is set to true. StepRaiseCamZoo is the same with 240 back, 35 up and a divisor of 2.

The problem is that the lerp takes the camera's current position as its start every frame. Each frame therefore only closes a fraction koef of whatever gap is left. The remaining gap after the loop is the product of (1 - koef) over all frames, while the loop condition only checks that the koef values sum to 1. These are two different quantities. The product is always above zero unless one frame's koef alone reaches 1. The existing comment inside StepRaiseCam even admits this: it says the loop leaves the camera about 63% of the way to newPos. The method summary promises 120 back and 20 up, so the code and its documented intent disagree.

Worked through at 60 frames per second, koef is 1/90 and the loop runs about 90 frames. The remaining fraction is (1 - 1/90)^90, roughly 0.366. The camera ends about 76 units back and about 12.7 up instead of 120 and 20. At a very slow 2 frames per second, koef is 1/3 and three frames run. What remains is (2/3)^3, about 0.296, so the camera ends about 84 units back. A single hitch with deltaTime of 1.5 seconds gives koef 1, and the camera lands exactly on newPos. The end pose therefore depends on frame timing.

The zoo variant has the same flaw. At 60 frames per second koef is 1/120 and about 120 frames run, leaving about 0.366 of the gap. The camera ends roughly 152 units back and 22 up instead of 240 and 35. Since isClosed becomes true right after the loop, the rest of the game is told the raise has finished while the camera sits well short of where it was sent.

The fix is to interpolate from a fixed start position instead of from wherever the camera was last frame. I record thisTransform.position once when the move begins. I advance a progress value t by Time.deltaTime divided by the duration, clamp t at 1 with Mathf.Min, map it through an easing curve, and lerp from the recorded start to newPos. On the final iteration t is exactly 1, the eased value is exactly 1, and Vector3.Lerp returns newPos itself. The end point no longer depends on how many frames ran or how long they were.

For the easing I use 1 - (1 - t)^2, a quadratic ease-out. The old exponential chase moved fastest at the start and slowed toward the end, and players are used to that feel, so I want to keep its shape. The quadratic starts at full speed, decelerates smoothly and reaches exactly 1 at t = 1, which the exponential never does. The first frame moves twice the old initial rate of gap per second, but the whole move now covers the full distance in the same nominal time, so that difference is expected.

Both raises need exactly this behaviour with different targets and durations, so I put the interpolation in one private coroutine, StepMoveCam, which takes the target position and the duration. StepRaiseCam and StepRaiseCamZoo keep their own flag handling, the newPos computation and the isClosed bookkeeping. In place of their loops they run yield return StartCoroutine(StepMoveCam(newPos, ...)) with 1.5 and 2 seconds, the same durations the old divisors implied. The helper keeps the per-frame ZSort call after each yield, as the old loops did, because sprite order depends on the camera position.

I considered other approaches the file already uses. StepInitCam uses Vector3.Slerp between positions, but Slerp on points treats them as directions from the world origin and would bend the path around the origin, which is wrong for a straight pull back. FollowTarget uses Vector3.SmoothDamp, but that needs persistent velocity state and also only approaches its target asymptotically, so it would bring back the same "never quite arrives" problem. StepDockCam lerps from the current position with a t that grows to 1, which does land exactly. However, its path and speed still vary with frame rate, because each frame's start point depends on previous frames. A fixed start with a clamped progress value is the simplest form whose path and end point are both frame-independent.

Interruption needs checking. RaiseCam, RaiseCamZoo, DockCam, InitCam, ZooDocCam and InitBinocular all call StopAllCoroutines before starting something new. StopAllCoroutines stops every coroutine started on this behaviour, and that includes a child started with StartCoroutine from inside another coroutine. Interrupting a raise therefore still freezes the camera where it is and stops both the outer raise coroutine and the inner move. The file header still holds that only one transition moves the camera at a time: the outer coroutine only waits while the inner one moves the camera. GameManager calls RaiseCam through the camera and RaiseCamZoo on its camControl. Neither call's signature or behaviour on start changes; the only difference they get is the correct end pose.

The isClosed flag keeps its meaning. It is set to false before the move starts and to true only after the yielded StartCoroutine returns, which happens after the frame on which the camera reached newPos and sprites were re-sorted. The coroutine finishes in the same order as before: the last move, a yield, a ZSort, then isClosed becomes true. The existing comment about 63% becomes false and goes away, replaced by a short note that the move lands on newPos. I also tighten both summaries to say the moves end exactly on the stated offsets.

There are edge cases to consider. A duration of zero would divide by zero, but both callers pass fixed positive constants, so the helper does not need to guard against it. If the first frame's deltaTime exceeds the whole duration, t clamps to 1 right away and the camera jumps straight to newPos in one frame, which is the correct outcome. If the camera is already at newPos, which cannot really happen because the offsets are nonzero, the lerp is a no-op. Because the start position is captured when the helper begins, newPos and start both come from the same transform state that StepRaiseCam read a line earlier.

A visible consequence is that the raised views are now farther out than players have been seeing. The normal raise goes from about 76 to 120 units back, and the zoo raise from about 152 to 240. That is what the summaries and the offsets in the code ask for, but it should be checked in the scene that the full 240-unit zoo pull still frames the board sensibly. If it does not, the offsets are the values to tune, not the interpolation. StepDockCam later returns to the Start pose from wherever the camera is, so docking after a raise still works from the new, farther position.

A test should pin down three things. First, after StepRaiseCam completes, the camera position equals the starting position minus forward times 120 plus up times 20, under both a small fixed deltaTime and a large one. Second, the same holds for the zoo raise with 240 and 35. Third, isClosed reads false on every frame before arrival and true only after the final position is set, and calling StopAllCoroutines midway leaves the camera between start and target with isClosed still false, exactly as an interrupted raise behaves today.

@@ -307,8 +307,8 @@
 	}
 
 	/// <summary>
-	/// Pulls the camera 120 units back and 20 up; GameManager.isClosed is false while it moves and
-	/// true afterwards.
+	/// Pulls the camera 120 units back and 20 up over about 1.5 s, ending exactly there;
+	/// GameManager.isClosed is false while it moves and true afterwards.
 	/// </summary>
 	IEnumerator StepRaiseCam()
 	{
@@ -323,24 +323,15 @@
 
 		GameManager.instance.isClosed = false;
 
-		float t = 0f;
-		float koef = 0f;
-		// Each frame moves a fraction koef of the remaining gap, and the loop ends once the
-		// fractions add up to 1, about 1.5 s, leaving the camera about 63% of the way to newPos.
-		while(t < 1f)
-		{
-			koef = Time.deltaTime / 1.5f;
-			t += koef;
-			thisTransform.position = Vector3.Lerp(thisTransform.position, newPos, koef);
-			yield return null;
-			GetComponent<ZSortSprites> ().ZSort ();
-		}
+		// The move starts from where the camera stands now and ends exactly on newPos, so the
+		// raised view no longer depends on how many frames the move took.
+		yield return StartCoroutine(StepMoveCam(newPos, 1.5f));
 		GameManager.instance.isClosed = true;
 		yield break;
 	}
 
 	/// <summary>
-	/// Like StepRaiseCam, but 240 units back and 35 up over about 2 s.
+	/// Like StepRaiseCam, but 240 units back and 35 up over about 2 s, also ending exactly there.
 	/// </summary>
 	IEnumerator StepRaiseCamZoo()
 	{
@@ -355,19 +346,33 @@
 		newPos = thisTransform.position - thisTransform.forward * 240f;
 		newPos += thisTransform.up * 35f;
 
+		// Same eased move as StepRaiseCam, so the zoo overview also lands on newPos exactly.
+		yield return StartCoroutine(StepMoveCam(newPos, 2f));
+
+		GameManager.instance.isClosed = true;
+		yield break;
+	}
+
+	/// <summary>
+	/// Moves the camera in a straight line from where it stands to _newPos over about _duration
+	/// seconds, fast at first and slow at the end, and lands exactly on _newPos at any frame rate.
+	/// </summary>
+	IEnumerator StepMoveCam(Vector3 _newPos, float _duration)
+	{
+		// The start is taken once, so every frame interpolates over the same segment instead of
+		// chasing a shrinking gap.
+		Vector3 startPos = thisTransform.position;
 		float t = 0f;
-		float koef = 0f;
 		while(t < 1f)
 		{
-			koef = Time.deltaTime / 2f;
-			t += koef;
-			thisTransform.position = Vector3.Lerp(thisTransform.position, newPos, koef);
+			// t is clamped, so the last frame uses exactly 1 and Lerp returns _newPos itself.
+			t = Mathf.Min(t + Time.deltaTime / _duration, 1f);
+			// 1 - (1 - t)^2 eases out like the old chase but reaches 1 together with t.
+			float eased = 1f - (1f - t) * (1f - t);
+			thisTransform.position = Vector3.Lerp(startPos, _newPos, eased);
 			yield return null;
 			GetComponent<ZSortSprites> ().ZSort ();
 		}
-
-		GameManager.instance.isClosed = true;
-		yield break;
 	}
 
 	/// <summary>
